Shapefile features that are multi-part polygons or polygons with holes lose most of their shape on the way to KML. For each feature only the first coordinate ring found is handed back, so every island after the first and every hole disappears without any warning. Callers need a way to get the complete polygon structure of every feature: each part with its outer boundary and all of its inner boundaries, in feature order. The existing single-string-per-feature result and its reprojection behaviour must stay exactly as they are for current callers.

Today `getCoordinates` opens the shapefile and reprojects it to EPSG 4326 through a temporary `__4326.shp` data source when the layer carries a spatial reference. For each feature it exports the geometry with `ExportToKML("clampToGround")`, loads that fragment into an `XmlDocument` and takes `GetElementsByTagName("coordinates")[0].InnerText`. The result is one coordinate string per feature, stored in an array that starts with 25 slots and grows one slot at a time.

Taking index 0 of the `coordinates` node list is where the shape is lost. KML for a polygon puts the outer ring in `outerBoundaryIs` and each hole in `innerBoundaryIs`, and a multipolygon wraps several `Polygon` elements in a `MultiGeometry`. In document order the first `coordinates` element is the outer ring of the first polygon. Everything after it is dropped: the holes of that polygon, and all further parts. The temporary layer that `reprojectLayer` builds is even declared as `wkbMultiPolygon`, so multi-part data is clearly expected, yet only one ring per feature comes out.

Take a feature that is a multipolygon of two islands, where the first island has a lake. The exported KML holds two `Polygon` elements. The first has one `outerBoundaryIs` and one `innerBoundaryIs`, and the second has only an `outerBoundaryIs`. Under the present lines, `getCoordinates` returns for that feature the outer ring of the first island and nothing else. The lake and the second island vanish, and the caller has no way to know.

I do not want to change what `getCoordinates` returns. It is public, it hands back a flat `string[]` with one entry per feature, and any code built on it expects exactly that shape. Other details, such as the trailing null slots when there are fewer than 25 features, are part of what it gives today. Packing several rings into one string with some separator would quietly break anyone who feeds the string straight into a `<coordinates>` element. So the complete structure gets its own public method, and `getCoordinates` keeps its output.

The new method returns, per feature, an array of parts. Each part holds one outer boundary string and an array of inner boundary strings. Those strings use the same coordinate text format that `getCoordinates` already produces, so a caller can build `Polygon` elements with holes directly. To carry that I add a small public nested class, `PolygonPart`. Its constructor takes the outer ring and the inner rings, and it has `getOuterBoundary` and `getInnerBoundaries` accessors, matching the getter style this class already uses with `getPolygons` and `getEsriDirPath`. The overall result is `PolygonPart[][]`, indexed by feature and then by part.

I could walk the OGR geometry directly with `GetGeometryCount` and `GetGeometryRef` and format each point myself. But then the coordinate text could differ in precision or layout from what `ExportToKML` writes, and the two public methods would disagree on the same data. Reading the KML that OGR already produces keeps both outputs byte-for-byte compatible. It also reuses the `XmlDocument` approach the file already relies on. So for each feature I take every `Polygon` element. Within each one, the `coordinates` under `outerBoundaryIs` become the outer ring, and every `coordinates` under any `innerBoundaryIs` child becomes an inner ring. I collect all `coordinates` inside an inner boundary element, not just the first. That way the result is the same whether OGR writes one `innerBoundaryIs` per hole or several `LinearRing`s inside one. Any other child elements, such as an altitude mode, are skipped.

Both methods need the same open–reproject–clean-up sequence, and I do not want that logic copied twice. I move the opening and optional reprojection into a private `openSource(out bool reprojected)` and the dispose-then-delete step into `closeSource`. The comment explaining why a layer without a projection is used as it is moves along with the condition it describes. I keep the condition itself exactly as it is, so both methods decide the same way whether to go through `__4326.shp`. The odd pair of `SetCoordinateDimension(2)` and `SetCoordinateDimension(3)` calls before export also goes into a shared `geometryToKml` helper. That way both paths produce identical KML for the same geometry.

`getCoordinates` now builds a fresh `XmlDocument` per feature through that helper instead of reusing one. `LoadXml` replaced the whole document anyway, so nothing observable changes. It still takes `nodes[0].InnerText` and still fills and grows `allpol` the same way. Its temporary data source is still deleted only when a reprojection happened.

The new method also resets the layer reading and recounts `this.polygons`, so `getPolygons` reports the number of features after either call. To avoid the one-slot-at-a-time resize and the null padding, it collects into a `List<PolygonPart[]>` and returns `ToArray()`. The result therefore has exactly one entry per feature. That needs `System.Collections.Generic`, so the import is part of the change.

There are a few edge cases. A feature with no geometry gets an empty part array. That keeps the feature index aligned with the layer order, where `getCoordinates` instead leaves a null slot. A geometry with no `Polygon` element, such as a line or a point, also yields zero parts, because this method describes polygon structure only. That is a deliberate difference from `getCoordinates`, which would return the line's coordinates. A `Polygon` somehow lacking an outer boundary gives a part whose outer boundary is null rather than throwing. A plain polygon without holes gives one part with an empty inner array.

For the two-island example, the new method returns for that feature an array of two parts. The first part has the outer ring of the first island and one inner ring, the lake. The second part has the outer ring of the second island and an empty inner array. A simple single polygon feature gives one part whose outer boundary equals exactly the string `getCoordinates` returns for it.

I leave `reprojectLayer` alone. It already carries every feature's full geometry, holes and parts included, into the temporary layer, so the loss happened only at the reading step. Nor do I touch the spatial-reference check itself. Whether the reference comparison is too eager is a separate question, and it now lives in one place where it can be revisited later.

A test should use a small shapefile with three features: a simple polygon, a polygon with two holes, and a two-part multipolygon. For the first, it should check that the outer boundary equals the `getCoordinates` entry. For the second, it should check one part with two inner rings. For the third, two parts in source order. It should also check that `getPolygons` is 3 after the call, that the result has length 3, and that the temporary `__4326.shp` no longer exists afterwards when the input had a projection. A feature with a null geometry should come back as an empty array, not null.

@@ -2,6 +2,7 @@
 using OSGeo.OSR;
 using OSGeo.GDAL;
 using System.Xml;
+using System.Collections.Generic;
 
 namespace GARTEZO
 {
@@ -12,6 +13,29 @@
         private string esriDirPath;
         private int polygons;
 
+        //one polygon of a feature: its outer ring and all its holes, as KML coordinate strings
+        public class PolygonPart
+        {
+            private string outerBoundary;
+            private string[] innerBoundaries;
+
+            public PolygonPart(string outer, string[] inner)
+            {
+                outerBoundary = outer;
+                innerBoundaries = inner;
+            }
+
+            public string getOuterBoundary()
+            {
+                return outerBoundary;
+            }
+
+            public string[] getInnerBoundaries()
+            {
+                return innerBoundaries;
+            }
+        }
+
         public shp2kmlUtils()
         {
             esriDriver = Ogr.GetDriverByName("ESRI Shapefile");
@@ -103,18 +127,11 @@
             return f.GetGeometryRef().GetSpatialReference();
         }
 
-        public string[] getCoordinates()
-        {
-            DataSource source;
-            Layer mylayer;
-            Feature feature;
-            bool reprojected = false;
-            XmlDocument xml = new XmlDocument();
-
-            string[] allpol = new string[25];
-
-            //opening source and target ds
-            source = esriDriver.Open(this.getEsriDirPath() + ".shp", 0);
+        private DataSource openSource(out bool reprojected)
+        {
+            //opening source ds
+            DataSource source = esriDriver.Open(this.getEsriDirPath() + ".shp", 0);
+            reprojected = false;
 
             // If the layer's projection is not the 4326 reference, a temporary
             // reprojected data source is created in 4326
@@ -128,6 +145,40 @@
                 reprojected = true;
             }
 
+            return source;
+        }
+
+        private void closeSource(DataSource source, bool reprojected)
+        {
+            source.Dispose();
+
+            if (reprojected)
+            {
+                esriDriver.DeleteDataSource(this.getEsriDirPath() + "__4326.shp");
+            }
+        }
+
+        private XmlDocument geometryToKml(Geometry geomRef)
+        {
+            XmlDocument xml = new XmlDocument();
+            geomRef.SetCoordinateDimension(2);
+            geomRef.SetCoordinateDimension(3);
+            xml.LoadXml(geomRef.ExportToKML("clampToGround"));
+            return xml;
+        }
+
+        public string[] getCoordinates()
+        {
+            DataSource source;
+            Layer mylayer;
+            Feature feature;
+            bool reprojected;
+
+            string[] allpol = new string[25];
+
+            //opening the source ds, reprojected to 4326 when needed
+            source = openSource(out reprojected);
+
             mylayer = source.GetLayerByIndex(0);
             mylayer.ResetReading();
             this.polygons = 0;
@@ -142,25 +193,85 @@
                 Geometry geomRef = feature.GetGeometryRef();
                 if (geomRef != null)
                 {
-                    geomRef.SetCoordinateDimension(2);
-                    geomRef.SetCoordinateDimension(3);
-                    string kml = geomRef.ExportToKML("clampToGround");
-                    xml.LoadXml(kml);
+                    XmlDocument xml = geometryToKml(geomRef);
                     XmlNodeList nodes = xml.GetElementsByTagName("coordinates");
                     allpol[this.polygons - 1] = nodes[0].InnerText;
                 }
             }
 
-            source.Dispose();
-
-            if (reprojected)
-            {
-                esriDriver.DeleteDataSource(this.getEsriDirPath() + "__4326.shp");
-            }
+            closeSource(source, reprojected);
             
             return allpol;
 
         }
 
+        //returns, for every feature in layer order, all its polygons with their outer and inner rings
+        public PolygonPart[][] getPolygonParts()
+        {
+            bool reprojected;
+            DataSource source = openSource(out reprojected);
+            Layer mylayer = source.GetLayerByIndex(0);
+            Feature feature;
+            List<PolygonPart[]> allParts = new List<PolygonPart[]>();
+
+            mylayer.ResetReading();
+            this.polygons = 0;
+
+            while ((feature = mylayer.GetNextFeature()) != null)
+            {
+                this.polygons = this.polygons + 1;
+                Geometry geomRef = feature.GetGeometryRef();
+                if (geomRef == null)
+                {
+                    //a feature without geometry keeps its position, with no parts
+                    allParts.Add(new PolygonPart[0]);
+                    continue;
+                }
+
+                XmlDocument xml = geometryToKml(geomRef);
+                XmlNodeList polygonNodes = xml.GetElementsByTagName("Polygon");
+                PolygonPart[] parts = new PolygonPart[polygonNodes.Count];
+                for (int i = 0; i < polygonNodes.Count; i++)
+                {
+                    parts[i] = readPolygonPart((XmlElement)polygonNodes[i]);
+                }
+                allParts.Add(parts);
+            }
+
+            closeSource(source, reprojected);
+
+            return allParts.ToArray();
+        }
+
+        private PolygonPart readPolygonPart(XmlElement polygonNode)
+        {
+            string outer = null;
+            List<string> inner = new List<string>();
+
+            foreach (XmlNode boundary in polygonNode.ChildNodes)
+            {
+                XmlElement boundaryElement = boundary as XmlElement;
+                if (boundaryElement == null)
+                {
+                    continue;
+                }
+
+                XmlNodeList coordinates = boundaryElement.GetElementsByTagName("coordinates");
+                if (boundaryElement.Name == "outerBoundaryIs" && coordinates.Count > 0)
+                {
+                    outer = coordinates[0].InnerText;
+                }
+                else if (boundaryElement.Name == "innerBoundaryIs")
+                {
+                    foreach (XmlNode ring in coordinates)
+                    {
+                        inner.Add(ring.InnerText);
+                    }
+                }
+            }
+
+            return new PolygonPart(outer, inner.ToArray());
+        }
+
     }
 }
